The first migration stops at its very first statement whenever one of its three database users already exists. That happens when a database is restored from a backup or prepared in advance. It also happens when an earlier run created the users and then failed further on. A restored database can also hold users that no longer match their server login. The migration should accept an existing user, reattach it to its login when needed, and still give it the same roles as today. A missing server login must still make the migration fail.

Today `Add_Users` queues a plain `CREATE USER ... FOR LOGIN` for gestipg_v5, elevageAlsace and gdsAlsace. After each one it queues the `ALTER ROLE ... ADD MEMBER` statements: reader and writer for the first user, reader only for the other two. The comment above the call in `FillSqlCommands` already states the weakness: `CREATE USER` fails if the user already exists in this database. Because the users are the first thing queued, that failure stops the whole migration before the remote schema, the synonyms and any progs view are created.

There are several ordinary ways the user can already exist. A DBA may provision the database users by hand before the first start. The database may be a restore of a copy that already went through this step elsewhere. A first run may create the users and then fail on something later, such as the neighbouring InfraElevage database not being ready for the synonyms. Unless the runner rolls every queued command back, which still has to be checked, the retry then dies on the first `CREATE USER`. In each case someone has to drop the users by hand before the migration can go on, and nothing in the migration says so.

The restore case has a second problem. A database user carries the SID of the login it was created for. After a restore onto another server, a user named gdsAlsace can exist while the server login named gdsAlsace has a different SID. The user is orphaned, and the application cannot connect through it. Merely skipping `CREATE USER` when the name exists would let the migration pass and leave that broken mapping in place. So the fix has to check two things: whether the user exists, and whether it maps to the login of the same name.

I will put the per-user work in one private helper that takes the user name and whether it may write. `Add_Users` then calls it three times, in the same order as today. The helper queues one guarded batch. If `sys.database_principals` has no row with that name, it runs the same `CREATE USER` as now. Otherwise it joins `sys.database_principals` to `sys.server_principals` on `sid`. If no login of the same name matches, it runs `ALTER USER ... WITH LOGIN`, which remaps the user. After that batch come the same role statements as before: `db_datareader` always, and `db_datawriter` only when `canWrite` is true. Adding a principal to a role it already belongs to is, as far as I know, accepted by the server without error, so those statements need no guard.

I considered writing the `IF NOT EXISTS` text inline three times in `Add_Users`. That would repeat the same seven-line batch with one name changed in seven spots per copy, which invites a typo. I also considered skipping the user entirely when the login is missing, but that would hide a real setup error behind a migration that reports success. It is better to keep the current failure for a missing login. With the new batch, a missing login still fails: either `CREATE USER ... FOR LOGIN` cannot find it, or `ALTER USER ... WITH LOGIN` cannot. The existing behaviour is kept exactly where it is useful.

Take a fresh database where none of the three users exists. Today it gets `CREATE USER gestipg_v5 ...`, then reader, then writer, and so on. Under the new lines the first condition is true for each name, so the same `CREATE USER` runs, followed by the same role statements in the same order. The result is identical.

Now take a database that already holds gdsAlsace, mapped to the right login. Today the migration stops at the first existing user with a "user already exists" error, before any synonym or view exists. Under the new lines the first condition is false for gdsAlsace. The join then finds the matching SID, so neither statement runs. `ALTER ROLE db_datareader ADD MEMBER gdsAlsace` follows, and the migration carries on to the remote schema. If the same user is instead orphaned after a restore, the join finds no row. `ALTER USER gdsAlsace WITH LOGIN = [gdsAlsace]` then reattaches it, and the role statement follows.

There are a few edge cases. The name could exist as something other than a user, for instance a role. `CREATE USER` already fails in that case today. Under the new lines the `ALTER USER` branch fails instead, so it is still an error, which is right. The default schema of an existing user is left as it is, because changing it is not part of getting past this step. The names are fixed literals in this file and contain nothing that needs escaping. I keep the unbracketed user name and bracketed login name that the current statements use.

The comment above `Add_Users()` in `FillSqlCommands` becomes false once this lands, since an existing user no longer makes the step fail. It has to say instead that existing users are kept and remapped if needed, and that a missing login still fails. The line in `Add_Users` about which user can write stays true. The new helper gets a short French summary like the other members.

A test against a scratch database should pin down three cases. First, a clean run creates the three users with the same role memberships as today. Second, a run where gestipg_v5 already exists and is mapped succeeds and leaves it in both roles. Third, a run where the login gdsAlsace is missing still fails. If the test setup allows it, a user recreated with a foreign SID should end up mapped to its login afterwards.

@@ -28,8 +28,8 @@
     /// </summary>
     protected override void FillSqlCommands()
     {
-        // CREATE USER ... FOR LOGIN fails if the server login does not exist or if the user
-        // already exists in this database.
+        // Users that already exist in this database are kept, and remapped to their login if needed,
+        // so a rerun does not stop here. A missing server login still makes the migration fail.
         Add_Users();
 
         // The remote schema and its synonyms must exist before any view, because every progs view
@@ -54,15 +54,33 @@
     private void Add_Users()
     {
         // gestipg_v5 can read and write. The two users below can only read.
-        Enqueue("CREATE USER gestipg_v5 FOR LOGIN [gestipg_v5] WITH DEFAULT_SCHEMA = dbo;");
-        Enqueue("ALTER ROLE db_datareader ADD MEMBER gestipg_v5;");
-        Enqueue("ALTER ROLE db_datawriter ADD MEMBER gestipg_v5;");
-
-        Enqueue("CREATE USER elevageAlsace FOR LOGIN [elevageAlsace] WITH DEFAULT_SCHEMA = dbo;");
-        Enqueue("ALTER ROLE db_datareader ADD MEMBER elevageAlsace;");
-
-        Enqueue("CREATE USER gdsAlsace FOR LOGIN [gdsAlsace] WITH DEFAULT_SCHEMA = dbo;");
-        Enqueue("ALTER ROLE db_datareader ADD MEMBER gdsAlsace;");
+        EnqueueAddUser("gestipg_v5", canWrite: true);
+        EnqueueAddUser("elevageAlsace", canWrite: false);
+        EnqueueAddUser("gdsAlsace", canWrite: false);
+    }
+
+    /// <summary>
+    /// Crée l'utilisateur s'il n'existe pas, sinon le rattache à son login, puis l'ajoute aux rôles
+    /// </summary>
+    /// <param name="user">Nom de l'utilisateur, identique au nom du login.</param>
+    /// <param name="canWrite">Ajoute aussi l'utilisateur au rôle db_datawriter.</param>
+    private void EnqueueAddUser(string user, bool canWrite)
+    {
+        // A user left by an earlier run or by a restored backup is not created again. If its SID no
+        // longer matches the login of the same name, it is remapped to that login. A missing login
+        // makes either statement fail.
+        Enqueue(
+$@"IF NOT EXISTS (SELECT 1 FROM sys.database_principals WHERE name = N'{user}')
+  CREATE USER {user} FOR LOGIN [{user}] WITH DEFAULT_SCHEMA = dbo;
+ELSE IF NOT EXISTS (SELECT 1
+                    FROM sys.database_principals dp
+                    INNER JOIN sys.server_principals sp ON (sp.sid=dp.sid)
+                    WHERE ((dp.name = N'{user}') AND (sp.name = N'{user}')))
+  ALTER USER {user} WITH LOGIN = [{user}];");
+
+        Enqueue($"ALTER ROLE db_datareader ADD MEMBER {user};");
+        if (canWrite)
+            Enqueue($"ALTER ROLE db_datawriter ADD MEMBER {user};");
     }
     #endregion
 
